On thin plates, the depth range given to the aim calculation can run backwards. A 1.1 mm plate starts at 1 mm and ends at 0.9 mm, and a 0.3 mm plate ends nearer the surface than it starts. Every plate of positive thickness should get an ascending depth range that lies inside the material. Plates whose range is already in order must keep exactly the values they have today.

The delays, gain map and aim grids are also each filled in by hand, member by member. Please rework that so the shared layout is stated once, without changing the delays or gain map results.

The aim calculation works on a grid whose depth bounds come from two independent rules. The start is 1 mm when the plate is thicker than 1 mm, and half the thickness otherwise. The end is always the thickness minus 0.2 mm. Each rule is sensible alone, but nothing compares their results, so the start can land at or past the end.

Working through the inequalities gives two bands. Above 1 mm the start is fixed at 0.001, and the end passes it only once the thickness exceeds 0.0012 m. So plates from just over 1 mm up to 1.2 mm get a reversed or empty range. At 1 mm and below, the start is half the thickness, and the end passes it only above 0.0004 m. Plates of 0.4 mm or less therefore fail as well. The present comment mentions a maximum below zero under 0.0002 m, but that is only the extreme end of the second band.

With values: a thickness of 0.0011 gives MinDepth 0.001 and MaxDepth 0.0009 today. A thickness of 0.0003 gives 0.00015 and 0.0001. In both cases the five depth samples are requested over a range whose maximum is smaller than its minimum. How the delay calculator treats such a range still has to be checked, but no reading of it describes the plate properly, and the updater should not produce it.

I want to repair only the ranges that are broken. The two existing rules stay as the first attempt, and the result is kept whenever the start is strictly smaller than the end. Otherwise the fixed margins cannot fit, and I replace both with a quarter of the thickness on each side. For any positive thickness a quarter is below three quarters, so the range ascends, stays off both faces and is centred in the material.

Under the new rule, 0.0011 gives 0.000275 to 0.000825, and 0.0003 gives 0.000075 to 0.000225. A 10 mm plate still gets 0.001 to 0.0098, and a 0.8 mm plate still gets 0.0004 to 0.0006, because both pass the comparison and never reach the fallback.

There is a more uniform alternative: start at the smaller of 1 mm and half the thickness, and shrink the back wall margin on thin parts. It avoids a step in behaviour, but it moves the start for every plate between 1 mm and 2 mm, including many whose range is fine today. Aim results for those plates would probably shift for no reason a user could see. I prefer the narrow fallback, and accept that a plate slightly thicker than 1.2 mm keeps its very short range near 1 mm while a slightly thinner one gets a wider, centred range.

Swapping the two bounds when they are reversed is another tempting option. For 0.0011 it would give 0.0009 to 0.001, which is ordered but squeezed against the back wall, and it does nothing when the two are equal. A 0.4 mm plate would still have a range of zero height. Proportional margins handle the equal case too: that plate becomes 0.0001 to 0.0003.

The second half of the work is the way grids are written. The delays and gain map sections each set the same nine members, with scan pinned to zero and one scan sample, and with index and depth bounds read from the same parallelZone. The aim method writes the same nine members again with its own numbers. The fact that a parallel grid is one scan slice is thus spelled out three times, while the comment explaining it sits only beside the first.

I gather that into one helper, SetGrid, which takes the index bounds and sample count followed by the depth bounds and sample count. Grouping the arguments by axis makes a swapped pair easier to spot in a call, since most of them are plain doubles. It stays private and static because it needs nothing from the instance, and the three callers differ only in what they pass.

The delays grid passes the zone's own counts, with the same casts to uint as now. The gain map passes the same bounds with counts worked out by GetGainMapSampleCount, which holds the existing expression: the span divided by 0.002, rounded up, and never below 2. A depth span of 0.03 still gives 15 samples and an index span of 0.001 still gives 2. I leave the spacing formula alone, because whether the count is meant to include both end points is a separate question.

In the aim method, the maximum index is currently computed from the MinIndex just written to the grid, and a comment warns that the order of the assignments matters. Holding the minimum in a local and passing it to GetGridInfoMaxIndex makes that dependency visible in the code. The index values and the 6 by 5 sampling do not change. One thing to confirm is that GetGridInfoMaxIndex relies only on its arguments and not on the aim grid having been partly filled beforehand, which its signature suggests is the case.

The margins become named constants next to the existing panel dimensions, because the fallback only makes sense when read against them. A thickness of zero deserves a thought: today it gives 0 and -0.0002, and with the fallback it gives 0 and 0. That is still an empty range, but no interval exists inside a plate without thickness, and I do not want to introduce a new exception here for a specimen that is already invalid.

Nothing moves for the code that creates this updater. It is built with no argument, reused when the current updater is already the parallel one, or built from another updater, and none of those paths is affected. The overridden methods keep their signatures, and the same grid objects held by the parameters are still the ones being filled in.

Tests should pin the aim depth bounds at 0.0003, 0.0004, 0.0011, 0.0008 and 0.01 m, using a small tolerance, and assert that the minimum is below the maximum in each case. I would avoid a test sitting exactly at 0.0012, where rounding in the subtraction can decide which branch applies. For the other two grids, one zone with known bounds and counts is enough to check that the extents match, the scan axis is a single slice at zero, and the gain map counts are the expected 15 and 2.

@@ -13,6 +13,9 @@
     /// <summary>
     ///     Update TFM Calculator for Parallel
     /// </summary>
+    /// <remarks>
+    ///     The delays, gain map and aim grids share one layout: a single scan slice, index by depth.
+    /// </remarks>
     internal class TfmCalculatorParallelUpdater : TfmCalculatorUpdater
     {
         #region Constructors
@@ -69,6 +72,21 @@
         private const double DefaultLengthInMillimeters = 100000;
 
         /// <summary>
+        ///     Depth at which the aim grid starts when the part is thick enough.
+        /// </summary>
+        private const double AimSurfaceMarginInMeters = 0.001;
+
+        /// <summary>
+        ///     Distance kept between the end of the aim grid and the back wall when the part is thick enough.
+        /// </summary>
+        private const double AimBackWallMarginInMeters = 0.0002;
+
+        /// <summary>
+        ///     Share of the thickness left out on each side of the aim grid when the fixed margins do not fit.
+        /// </summary>
+        private const double AimThinPartMarginRatio = 0.25;
+
+        /// <summary>
         ///     Parallel Calculator parameters
         /// </summary>
         private readonly Lazy<TotalFocusingMethodCalculatorParametersParallel> _parameters;
@@ -77,7 +95,7 @@
         #region Helpers
 
         /// <summary>
-        /// Updates the grid information for delays.
+        /// Updates the grid information for delays and for the gain map, which both cover the computation zone.
         /// </summary>
         /// <param name="indexOffset">The offset on the index axis</param>
         /// <param name="specimen">The specimen we are working on</param>
@@ -92,38 +110,23 @@
 
             DelayCalculatorCLI.GridInformationParallel gridInfoForDelays = _parameters.Value.ConcreteGridInfoForDelays;
 
-            // Scan is collapsed to a single slice at zero, making this a two-dimensional index by
-            // depth grid.
-            gridInfoForDelays.MinScan = 0;
-            gridInfoForDelays.MinIndex = parallelZone.IndexMinimum.Value;
-            gridInfoForDelays.MinDepth = parallelZone.DepthMinimum.Value;
-
-            gridInfoForDelays.MaxScan = 0;
-            gridInfoForDelays.MaxIndex = parallelZone.IndexMaximum.Value;
-            gridInfoForDelays.MaxDepth = parallelZone.DepthMaximum.Value;
-
-            gridInfoForDelays.ResolutionScan = 1;
-            gridInfoForDelays.ResolutionIndex = (uint)parallelZone.IndexCount.Value;
-            gridInfoForDelays.ResolutionDepth = (uint)parallelZone.DepthCount.Value;
+            SetGrid(
+                gridInfoForDelays,
+                parallelZone.IndexMinimum.Value, parallelZone.IndexMaximum.Value, (uint)parallelZone.IndexCount.Value,
+                parallelZone.DepthMinimum.Value, parallelZone.DepthMaximum.Value, (uint)parallelZone.DepthCount.Value);
             #endregion Update delays grid
 
             #region Update GainMap grid
 
             DelayCalculatorCLI.GridInformationParallel gridInfoForGainMap = _parameters.Value.ConcreteGridInfoForGainMap;
 
-            gridInfoForGainMap.MinScan = 0;
-            gridInfoForGainMap.MinIndex = parallelZone.IndexMinimum.Value;
-            gridInfoForGainMap.MinDepth = parallelZone.DepthMinimum.Value;
-
-            gridInfoForGainMap.MaxScan = 0;
-            gridInfoForGainMap.MaxIndex = parallelZone.IndexMaximum.Value;
-            gridInfoForGainMap.MaxDepth = parallelZone.DepthMaximum.Value;
-
-            gridInfoForGainMap.ResolutionScan = 1;
-            // Gain map spacing is about 0.002 per sample with at least 2; e.g. a depth span of
-            // 0.03 gives 15.
-            gridInfoForGainMap.ResolutionIndex = Math.Max((uint)Math.Ceiling((parallelZone.IndexMaximum.Value - parallelZone.IndexMinimum.Value) / 0.002), 2u);
-            gridInfoForGainMap.ResolutionDepth = Math.Max((uint)Math.Ceiling((parallelZone.DepthMaximum.Value - parallelZone.DepthMinimum.Value) / 0.002), 2u);
+            uint indexCount = GetGainMapSampleCount(parallelZone.IndexMinimum.Value, parallelZone.IndexMaximum.Value);
+            uint depthCount = GetGainMapSampleCount(parallelZone.DepthMinimum.Value, parallelZone.DepthMaximum.Value);
+
+            SetGrid(
+                gridInfoForGainMap,
+                parallelZone.IndexMinimum.Value, parallelZone.IndexMaximum.Value, indexCount,
+                parallelZone.DepthMinimum.Value, parallelZone.DepthMaximum.Value, depthCount);
             #endregion Update GainMap grid
         }
         #endregion
@@ -131,7 +134,8 @@
         #region AIM
 
         /// <summary>
-        /// Update the grid used by aim calculation
+        /// Update the grid used by aim calculation.
+        /// The depth range is ascending and inside the part for any positive thickness.
         /// </summary>
         /// <param name="specimen">Specimen we are working on</param>
         /// <param name="probe">Probe we are working with</param>
@@ -142,24 +146,70 @@
 
            double specimenThicknessInMeters = GeometryUtils.GetThicknessInMeterWhenAssimilableToPlate(specimen);
 
-           gridInfoForAim.MinScan = 0;
-           gridInfoForAim.MinIndex = GetGridInfoMinIndex(configInfo);
-           // Depth starts at 1 mm when the part is thicker than that; thinner parts start at half
-           // thickness.
-           gridInfoForAim.MinDepth = 0.001 < specimenThicknessInMeters ? 0.001 : specimenThicknessInMeters / 2;
-
-           gridInfoForAim.MaxScan = 0;
-           // Depends on MinIndex set above, so the order of these two assignments matters.
-           gridInfoForAim.MaxIndex = GetGridInfoMaxIndex(gridInfoForAim.MinIndex, configInfo);
-           // Stops 0.2 mm short of the back wall; a thickness under 0.0002 m would put MaxDepth
-           // below zero.
-           gridInfoForAim.MaxDepth = specimenThicknessInMeters - 0.0002;
-
-           gridInfoForAim.ResolutionScan = 1u;
-           gridInfoForAim.ResolutionIndex = 6u;
-           gridInfoForAim.ResolutionDepth = 5u;
+           double minIndex = GetGridInfoMinIndex(configInfo);
+           double maxIndex = GetGridInfoMaxIndex(minIndex, configInfo);
+
+           double minDepth;
+           double maxDepth;
+           GetAimDepthRange(specimenThicknessInMeters, out minDepth, out maxDepth);
+
+           SetGrid(gridInfoForAim, minIndex, maxIndex, 6u, minDepth, maxDepth, 5u);
         }
         #endregion AIM
+
+        #region Grid set-up
+
+        /// <summary>
+        /// Fills a grid from its bounds and sample counts along the index and depth axes.
+        /// </summary>
+        private static void SetGrid(DelayCalculatorCLI.GridInformationParallel grid, double minIndex, double maxIndex, uint indexCount, double minDepth, double maxDepth, uint depthCount)
+        {
+            // Scan is collapsed to a single slice at zero, making this a two-dimensional index by
+            // depth grid.
+            grid.MinScan = 0;
+            grid.MaxScan = 0;
+            grid.ResolutionScan = 1;
+
+            grid.MinIndex = minIndex;
+            grid.MaxIndex = maxIndex;
+            grid.ResolutionIndex = indexCount;
+
+            grid.MinDepth = minDepth;
+            grid.MaxDepth = maxDepth;
+            grid.ResolutionDepth = depthCount;
+        }
+
+        /// <summary>
+        /// Gets the number of gain map samples between two bounds of an axis.
+        /// </summary>
+        private static uint GetGainMapSampleCount(double minimum, double maximum)
+        {
+            // Gain map spacing is about 0.002 per sample with at least 2; e.g. a depth span of
+            // 0.03 gives 15.
+            return Math.Max((uint)Math.Ceiling((maximum - minimum) / 0.002), 2u);
+        }
+
+        /// <summary>
+        /// Gets the depth range of the aim grid for a part of the specified thickness.
+        /// </summary>
+        private static void GetAimDepthRange(double thicknessInMeters, out double minDepth, out double maxDepth)
+        {
+            // Depth starts at 1 mm when the part is thicker than that; thinner parts start at half
+            // thickness. It stops 0.2 mm short of the back wall.
+            minDepth = AimSurfaceMarginInMeters < thicknessInMeters ? AimSurfaceMarginInMeters : thicknessInMeters / 2;
+            maxDepth = thicknessInMeters - AimBackWallMarginInMeters;
+
+            if (minDepth < maxDepth)
+            {
+                return;
+            }
+
+            // The fixed margins meet or cross on this part (up to 0.4 mm, or between 1 mm and
+            // 1.2 mm), so both are taken in proportion to the thickness instead.
+            minDepth = thicknessInMeters * AimThinPartMarginRatio;
+            maxDepth = thicknessInMeters - minDepth;
+        }
+        #endregion Grid set-up
 
         #region Setup in TFM config
 
